An inventory tab with nothing to list is just a blank panel, which looks broken. Let a tab optionally show a notice while it has no visible entries, including right after the last one is sold. Tabs without a notice must behave as today.

The component has a content root, a row prefab and the itsItems list, but nothing that stands for "no items here". Its Update body is empty, so a tab whose list has no rows shows only whatever bare panel surrounds ContentRoot. A player cannot tell an empty category from one that failed to load.

I add an optional GameObject, EmptyNotice, and let Update switch it according to whether any entry is visible. The tempting shortcut is to test itsItems.Count, but entries probably hide themselves on sale while staying in the list, so a count would keep the notice off after the last sale. Checking activeSelf on each entry follows what the player sees. Reacting to inventory events instead would depend on whether a removal event arrives before or after the row hides, which I would have to check; polling avoids that question, and the scan is short and stops at the first visible row.

With itsItems empty, Update does nothing today; with a notice assigned, HasVisibleEntry returns false and the notice becomes active. With two entries, one hidden and one active, it returns true and the notice is off. Once the second hides too, the next Update turns the notice on, although the list still holds two elements.

GameUi.cs sets ListType, ContentRoot and InventoryItemPrefab and knows nothing of a notice, so the field stays null there and Update keeps doing nothing. The notice should sit under the tab object, because Update does not run while the tab is inactive and so cannot hide a notice placed elsewhere; the field comment says this. After reopening, the notice may hold its previous state until the first Update, which I accept. A test should pin down the empty list, one visible entry, all entries hidden, and no notice assigned.

@@ -14,6 +14,9 @@
     public InventoryItem.ItemTypes ListType;
     public RectTransform      ContentRoot;
     public Transform InventoryItemPrefab;
+    // Optional. Shown while the tab has no visible entry. Place it under this tab's object, so that
+    // it disappears together with the tab.
+    public GameObject EmptyNotice;
 
     List<InventoryItemController> itsItems = new List<InventoryItemController>();
     
@@ -29,9 +32,25 @@
         Engine.Instance.Player.PlayerInventory.dispatcher.RemoveListener(InventoryEventHandler);
     }
 
+    // Hidden entries can still be in itsItems, so the list's count alone does not tell.
+    bool HasVisibleEntry()
+    {
+        foreach(InventoryItemController it in itsItems)
+        {
+            if(it.gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if(EmptyNotice)
+        {
+            EmptyNotice.SetActive(!HasVisibleEntry());
+        }
 		
 	}
 
